A reminder is stored against a record through EntityId and EntityTypeCd, but this class can only load, save or delete one reminder by its key. Nothing finds the reminders of a record, nothing finds the reminders that are due now, and nothing removes a record's reminders when the record goes away.

Snoozing or dismissing a reminder is also error-prone. Save keeps any existing modified time, so a caller who changes the schedule and saves leaves a stale modified stamp.

Reminders need record and due-time lookups, a bulk delete per record, and snooze and dismiss operations that stamp the change.

The class maps one row of the Reminder table. Read loads a single row by reminder_id. Create and Update both go through Save, which fills in missing audit values, gives a fresh Guid to a reminder with no key and calls InsertOrReplaceAsync. Delete removes the row by primary key. The class summary says EntityId and EntityTypeCd together name the record a reminder belongs to. Yet no member ever queries on entity_id, entity_type_cd, enabled_ind or reminder_dt_tm. Anything that wants "the reminders of this record" or "the reminders that should fire now" has to write its own SQL against the column names declared here. That is the gap, and it sits squarely in this class's job.

A second weakness is in Save. The comment states it: "An existing ModifiedDtTm is kept as it is; only a missing one is stamped." For a reminder that was read from the database, ModifiedDtTm is already set. Suppose the last change was at 08:00 UTC and a caller moves ReminderDtTm forward and calls Save. The row still claims it was modified at 08:00. I don't want to change that rule inside Save, because other callers may rely on it and it is documented behaviour. Any operation that really changes the schedule therefore has to stamp the time itself before calling Save.

For the lookups I'm adding static methods that return List<Reminder>. Read already queries into Reminder through QueryAsync<Reminder>, and Initialize takes a Reminder, so returning the derived type fits. Reminder derives from this class, so the results carry all the columns. Instance methods would be the wrong shape: a lookup for many rows has no single reminder to hang on.

ReadForEntity takes entityId, entityTypeCd and the database. It selects rows where entity_id and entity_type_cd match and active_ind = 1, ordered by reminder_dt_tm. I filter on active_ind because Clear starts every reminder active, so an inactive row probably means it was retired rather than merely switched off. Disabled but active reminders still come back, because a screen listing a record's reminders probably wants to show them with their toggle. Under SQLite ordering, rows with a null reminder_dt_tm sort first, and the doc comment says so. An empty entityId or entityTypeCd returns an empty list without touching the database. An "= ?" comparison against null would match nothing anyway, and skipping the round trip makes that explicit.

ReadDue takes an instant and returns reminders that are enabled, active and scheduled at or before it, earliest first. The query states "reminder_dt_tm is not null" explicitly. The "<= ?" comparison would already drop nulls, but the explicit test mirrors the in-memory check. The parameter is bound as a DateTime, so sqlite-net encodes it the same way it encodes stored DateTime columns, ticks or text depending on the connection. That keeps the comparison consistent either way. The parameter is named asOfUtc because Save stamps audit times with DateTime.UtcNow, so the stored reminder times are probably UTC as well. Ticks ignore DateTimeKind, so passing local time would silently shift the window. The name and the new doc comment on ReminderDtTm are the guard against that.

For the same test in memory I'm adding IsDueAt(DateTime asOfUtc) on the instance. It is IsActive && IsEnabled && ReminderDtTm.HasValue && ReminderDtTm.Value <= asOfUtc. I use a method rather than an [Ignore] property reading DateTime.UtcNow, because a clock baked into a property can't be tested and would disagree with ReadDue run at a slightly different moment. Two examples. A reminder that is active, enabled and set for 09:00 UTC gives true for IsDueAt(09:30) and is also returned by ReadDue(09:30). The same reminder with IsEnabled false gives false and is not returned. A reminder with ReminderDtTm null gives false at any instant.

Rescheduling is the core write. Reschedule(reminderDtTmUtc, coreDatabase) sets ReminderDtTm and turns IsEnabled back on, since moving a reminder to a new time implies it should fire then. It sets IsDirty, stamps ModifiedDtTm with DateTime.UtcNow and calls Save. In the 08:00 example, after Reschedule the modified time is the moment of the call, not 08:00. I set IsDirty because the row has changed locally. The flag is probably what a sync pass looks at, and Save itself never touches it. Reschedule does not touch IsActive: reviving a retired reminder is a separate decision and shouldn't happen as a side effect.

Snooze(delay, coreDatabase) is Reschedule at DateTime.UtcNow plus delay. A zero or negative delay would schedule the reminder at or before now. It would be due immediately, which is not a snooze, so it throws ArgumentOutOfRangeException naming the parameter. Dismiss(coreDatabase) sets IsEnabled false, marks the row dirty, stamps ModifiedDtTm and saves. It keeps ReminderDtTm, so the row still records when it was meant to fire and ReadDue stops returning it. Both are virtual like Reschedule, Read and Save, so Reminder or later subclasses can extend them. Both return Save's bool, so callers get the same success signal as Create and Update.

DeleteForEntity removes every reminder of a record with one ExecuteAsync on a parameterised delete and returns the row count. That lets a caller that deletes a record clean up its reminders in one call instead of loading and deleting them one by one. It deletes inactive rows too, which matches the existing Delete: that is a hard delete by key, not a soft one through active_ind. Empty arguments return 0 without running the statement. An unqualified-looking call must never widen into something surprising, and a null match would delete nothing anyway.

I'm not changing the signature of Read to report whether a row was found, even though its comment admits it silently keeps the old values. Reminder may override Read, and changing the return type from Task would break such an override. The new lookups return lists, so "nothing found" is simply an empty list there.

Everything existing keeps its behaviour. Clear, Initialize, Read, Create, Update, Save and Delete are unchanged. Only the Save comment grows a line noting that Reschedule and Dismiss stamp ModifiedDtTm themselves, so the comment stays accurate about who stamps what. The class summary gains a sentence pointing at the lookups and the schedule operations. No column, key or table name changes, so saved data and anything syncing it are unaffected.

Tests should pin these cases down. ReadForEntity returns only active rows of the given entity pair, ordered by reminder_dt_tm. ReadDue excludes disabled, inactive and unscheduled rows and includes a row whose time equals the instant exactly, since the comparison is "<=". IsDueAt agrees with ReadDue on the same rows. Snooze with TimeSpan.Zero throws. After Snooze or Dismiss on a previously read reminder, ModifiedDtTm is later than before and IsDirty is true. DeleteForEntity returns the number of matching rows, leaves other entities' reminders alone, and returns 0 for empty arguments.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// One row of the Reminder table, keyed by ReminderId. EntityId and EntityTypeCd together name
-	/// the record the reminder belongs to.
+	/// the record the reminder belongs to. The static lookups find the reminders of one record or the
+	/// ones that are due; Reschedule, Snooze and Dismiss change one reminder's schedule and save it.
 	/// </summary>
 	public class BaseReminder : IPersistable 
 	{
@@ -65,6 +66,10 @@
 		[Column("enabled_ind")]
 		public virtual bool IsEnabled { get; set; }
 
+		/// <summary>
+		/// When the reminder fires, held in UTC like the audit times. IsDueAt and ReadDue compare it
+		/// against a UTC instant.
+		/// </summary>
 		[Column("reminder_dt_tm")]
 		public virtual DateTime? ReminderDtTm { get; set; }
 
@@ -137,6 +142,18 @@
 			this.RowHashProviderId = null;
 			this.IsSystemDefined = false;
 		}
+
+		/// <summary>
+		/// True when the reminder is active, enabled and scheduled at or before asOfUtc. A reminder
+		/// with no ReminderDtTm is never due. ReadDue applies the same test in its query.
+		/// </summary>
+		public virtual bool IsDueAt(DateTime asOfUtc)
+		{
+			return this.IsActive
+				&& this.IsEnabled
+				&& this.ReminderDtTm.HasValue
+				&& this.ReminderDtTm.Value <= asOfUtc;
+		}
 		
 		public void Initialize(Reminder reminder)
 		{
@@ -178,6 +195,44 @@
 				Initialize(results.FirstOrDefault());
 			}
 		}
+
+		/// <summary>
+		/// Returns the active reminders of one record, earliest first; reminders without a time come
+		/// before the scheduled ones. An empty list comes back when entityId or entityTypeCd is empty.
+		/// </summary>
+		public static async Task<List<Reminder>> ReadForEntity(string entityId, string entityTypeCd, ICoreDatabase coreDatabase)
+		{
+			if (String.IsNullOrEmpty(entityId) || String.IsNullOrEmpty(entityTypeCd))
+				return new List<Reminder>();
+
+			if (coreDatabase == null)
+				coreDatabase = DBManager.GetDefaultDatabase();
+
+			List<Reminder> results = await coreDatabase.AsyncConnection.QueryAsync<Reminder>("Select * from Reminder r " +
+							"where r.entity_id = ? and r.entity_type_cd = ? and r.active_ind = 1 " +
+							"order by r.reminder_dt_tm",
+							entityId, entityTypeCd);
+
+			return results ?? new List<Reminder>();
+		}
+
+		/// <summary>
+		/// Returns the enabled, active reminders scheduled at or before asOfUtc, earliest first.
+		/// Reminders without a time are never returned.
+		/// </summary>
+		public static async Task<List<Reminder>> ReadDue(DateTime asOfUtc, ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null)
+				coreDatabase = DBManager.GetDefaultDatabase();
+
+			List<Reminder> results = await coreDatabase.AsyncConnection.QueryAsync<Reminder>("Select * from Reminder r " +
+							"where r.enabled_ind = 1 and r.active_ind = 1 " +
+							"and r.reminder_dt_tm is not null and r.reminder_dt_tm <= ? " +
+							"order by r.reminder_dt_tm",
+							asOfUtc);
+
+			return results ?? new List<Reminder>();
+		}
 		/// <summary>
 		/// Create and Update both call Save, which inserts or replaces by key, so they behave the
 		/// same.
@@ -191,6 +246,44 @@
 		{
 			return await this.Save(coreDatabase);
 		}
+
+		/// <summary>
+		/// Moves the reminder to reminderDtTmUtc, turns it back on, marks it dirty and saves it.
+		/// ModifiedDtTm is stamped here because Save keeps an existing value. IsActive is left as it is.
+		/// </summary>
+		public virtual async Task<bool> Reschedule(DateTime reminderDtTmUtc, ICoreDatabase coreDatabase)
+		{
+			this.ReminderDtTm = reminderDtTmUtc;
+			this.IsEnabled = true;
+			this.IsDirty = true;
+			this.ModifiedDtTm = DateTime.UtcNow;
+
+			return await this.Save(coreDatabase);
+		}
+
+		/// <summary>
+		/// Reschedules the reminder to fire after delay from now. The delay must be positive.
+		/// </summary>
+		public virtual async Task<bool> Snooze(TimeSpan delay, ICoreDatabase coreDatabase)
+		{
+			if (delay <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("delay", "The snooze delay must be positive.");
+
+			return await this.Reschedule(DateTime.UtcNow.Add(delay), coreDatabase);
+		}
+
+		/// <summary>
+		/// Turns the reminder off, marks it dirty and saves it. ReminderDtTm is kept so the row still
+		/// shows when it was meant to fire.
+		/// </summary>
+		public virtual async Task<bool> Dismiss(ICoreDatabase coreDatabase)
+		{
+			this.IsEnabled = false;
+			this.IsDirty = true;
+			this.ModifiedDtTm = DateTime.UtcNow;
+
+			return await this.Save(coreDatabase);
+		}
 		
 		public virtual async Task<bool> Save(ICoreDatabase coreDatabase)
 		{
@@ -204,6 +297,7 @@
 				this.CreatedId = Guid.Empty.ToString();
 
 			// An existing ModifiedDtTm is kept as it is; only a missing one is stamped.
+			// Reschedule and Dismiss stamp it themselves before calling Save.
 			if (this.ModifiedDtTm == null)
 				this.ModifiedDtTm = DateTime.UtcNow;
 
@@ -226,5 +320,22 @@
 			// Deletes by primary key and returns false when no row had that key.
 			return (await coreDatabase.AsyncConnection.DeleteAsync(this)) != 0;
 		}
+
+		/// <summary>
+		/// Deletes every reminder of one record, active or not, and returns how many rows went.
+		/// Nothing is deleted when entityId or entityTypeCd is empty.
+		/// </summary>
+		public static async Task<int> DeleteForEntity(string entityId, string entityTypeCd, ICoreDatabase coreDatabase)
+		{
+			if (String.IsNullOrEmpty(entityId) || String.IsNullOrEmpty(entityTypeCd))
+				return 0;
+
+			if (coreDatabase == null)
+				coreDatabase = DBManager.GetDefaultDatabase();
+
+			return await coreDatabase.AsyncConnection.ExecuteAsync("Delete from Reminder " +
+							"where entity_id = ? and entity_type_cd = ?",
+							entityId, entityTypeCd);
+		}
 	}
 }
